Accounts loaded from an older save end up split between retired and current members: users in the old map, group membership as names, and the remembered login as a bare user ID. The contracts say which members are retired but offer no way to carry their content over, so every consumer has to know both layouts. We want the contracts themselves to bring such data into the current members on request, without losing anything that can't be matched yet and without overriding newer values. Loading alone must change nothing, and the stored format must stay as it is.

The contracts here handle old saves only halfway. Retired members such as playerGroupNames, currentPlayerGroupName, savedUserID and usersOld stay declared under their field numbers, so the bytes still land somewhere after deserialization. What happens next is left open. An Obsolete mark tells a programmer where to look instead, but it moves no data, so an old save yields an object whose current members are empty while the retired ones are full.

That pushes the knowledge of two layouts out to every consumer. I know that the save serializer in the program still reads playerGroupNames, currentPlayerGroupName and savedUserID, so the retired members are live data rather than dead declarations. Some conversion probably exists further up for part of this, and whether it can be replaced by calls to the new methods still has to be checked. Nothing here forces that, because the new methods are purely additional.

Three retired pieces have a clear successor. The map usersOld corresponds to the list users. The names in playerGroupNames and currentPlayerGroupName correspond to playerGroupRights and currentPlayerGroupID, as their Obsolete texts state. The value savedUserID corresponds to a ProtoUserAutoLogin record, which also needs a game ID. Something like archivedGroupID is different: its Obsolete text says the server side changed and names no replacement, so I leave it alone instead of inventing a destination.

The obvious alternative is to convert automatically in a deserialization callback. I decide against it for two reasons. Group names cannot become IDs without outside knowledge, and a callback has no place to receive it. The program also has a serializer that fills instances field by field, and I would have to verify that it honours callbacks at all. Explicit methods behave the same whichever way the object was filled, and a consumer that still reads the old members sees exactly what it sees today until somebody asks for the conversion.

For the user list, UpgradeUsers collects the IDs already present in users and appends each old record whose ID is not among them. I compare the userID of the record and not the key of the map, because the existing comment only says the map is keyed by long, and the record's own ID is what identifies the user in the list form. When both forms hold the same user, the record in the list wins, since the list is the current form.

Take a save whose usersOld holds users 7 and 9 and whose users holds a single, newer record for 9. Today both members simply sit side by side, and a reader that looks at users alone misses user 7. After UpgradeUsers the list holds the newer 9 followed by 7, usersOld is null, and the result is true. A second call finds no map, returns false and leaves the list untouched, so repeating the conversion is harmless.

Group names need help from the caller, because a name carries neither an ID nor a right. UpgradeGroupNames therefore takes a function from a name to a ProtoPlayerGroupRights, with null meaning that the name is unknown. Returning that existing contract type avoids another small type, since it already carries a group ID and a rights type. I copy just those two values into a fresh entry and fill in the user ID from the user itself, so the caller can hand out one shared object for several users without entries becoming entangled.

Unknown names must survive. A group may not have been loaded yet when the conversion runs, and dropping its name would lose the membership for good. So names that resolve to null are gathered into the list that replaces playerGroupNames, and when none are left the member becomes null, which equals its DefaultValue. The return value is true only if some name was actually dealt with, which gives the caller a sensible signal for deciding whether to save again.

Existing rights take precedence over resolved ones. Suppose user 7 has a rights entry for group 4 with type 1 and the names "red" and "blue", where the resolver maps "red" to group 4 with type 2 and does not know "blue". At present the names just stay next to the entry. Afterwards the entry for group 4 still has type 1, playerGroupNames holds only "blue", and the method returns true. The same check absorbs a name that occurs twice, and a rerun after a resolver that threw halfway, because the original name list is only replaced after the loop completes.

The current group follows the same rule. If currentPlayerGroupID is not 0, it is the newer value, so the name is cleared without consulting the resolver. I know that the user class writes that ID when the current group changes, which supports treating it as authoritative. If the ID is 0, the name is resolved, and it is cleared only once a usable ID has been set. One corner remains: an ID deliberately reset to 0 beside a leftover old name would be filled from that name, but only the first time, because the name is gone afterwards.

The remembered login becomes a record through TakeSavedUser, which receives the game ID because the old value never had one. With savedUserID at 42 and game 3, the caller gets a record pairing 3 with 42, and savedUserID falls back to 0, its DefaultValue, so the optional member is no longer written. With savedUserID at 0 the method returns null, since 0 has always meant that nothing is remembered. I do not check whether user 42 exists in the save; the user handler already asks that question about a record's userID before using it.

On the format side, no field number, attribute or initializer changes, and methods without a ProtoMember are not part of the contract. I also keep clear of names beginning with ShouldSerialize, because protobuf-net gives those a meaning of its own. The methods touch Obsolete members on purpose, so I silence those warnings narrowly around them: 618 for members marked with a message, and 612 as well in the save class because usersOld carries a bare Obsolete. Everyone else keeps getting the warnings.

Tests should pin the overlap of 7 and 9 including the order, the repeated call, the unknown name that stays, the existing right that is not overwritten, the ID that beats the old name, and the login with 0 and with 42. One more is worth having: a round trip of an old save that is loaded and written without any conversion, to show that the retired members still pass through unchanged. The comments on the retired members also need to say where their content goes, so that someone who meets one of them finds the conversion straight away.

@@ -5,6 +5,8 @@
  * Field numbers are the wire identity, so retired members stay declared under their numbers with
  * Obsolete marks, and older saves still deserialize. Optional members whose value equals their
  * DefaultValue are not written.
+ * Deserializing leaves retired members as they were stored. UpgradeUsers, UpgradeGroupNames and
+ * TakeSavedUser move their content to the current members when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         [ProtoMember(8, IsRequired = true)]
         public long timeStamp = 0;
 
+        /// <summary>
+        /// Filled by older saves only; UpgradeGroupNames moves the names to playerGroupRights.
+        /// </summary>
         [Obsolete("User playerGroupRights instead")]
         [ProtoMember(9, IsRequired = false)]
         [DefaultValue(null)]
@@ -67,6 +72,9 @@
         [ProtoMember(10, IsRequired = false)]
         public string deviceName;
 
+        /// <summary>
+        /// Filled by older saves only; UpgradeGroupNames moves it to currentPlayerGroupID.
+        /// </summary>
         [Obsolete("Use currentPlayerGroupID instead")]
         [ProtoMember(11, IsRequired = false)]
         [DefaultValue(null)]
@@ -92,6 +100,65 @@
         [ProtoMember(15, IsRequired = false)]
         [DefaultValue(0)]
         public long archivedGroupID;
+
+#pragma warning disable 618
+        /// <summary>
+        /// Moves the retired group names to playerGroupRights and currentPlayerGroupID.
+        /// resolveGroup gets a name and returns the group ID and right that belong to it, or null
+        /// for an unknown name. Unknown names stay where they are and can be tried again later.
+        /// </summary>
+        /// <returns>true if at least one name was replaced</returns>
+        public bool UpgradeGroupNames(Func<string, ProtoPlayerGroupRights> resolveGroup)
+        {
+            bool changed = false;
+            if (playerGroupNames != null)
+            {
+                List<string> unknownNames = new List<string>();
+                foreach (string groupName in playerGroupNames)
+                {
+                    ProtoPlayerGroupRights resolved = resolveGroup(groupName);
+                    if (resolved == null)
+                        unknownNames.Add(groupName);
+                    else
+                        AddGroupRights(resolved.groupID, resolved.rightsType);
+                }
+                changed = unknownNames.Count < playerGroupNames.Count;
+                playerGroupNames = unknownNames.Count > 0 ? unknownNames : null;
+            }
+            if (currentPlayerGroupName != null)
+            {
+                // An ID that is already set is newer than the name and wins.
+                if (currentPlayerGroupID == 0)
+                {
+                    ProtoPlayerGroupRights current = resolveGroup(currentPlayerGroupName);
+                    if (current != null)
+                        currentPlayerGroupID = current.groupID;
+                }
+                if (currentPlayerGroupID != 0)
+                {
+                    currentPlayerGroupName = null;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// Adds a right of this user over the group, unless there already is one for it.
+        /// </summary>
+        private void AddGroupRights(long groupID, int rightsType)
+        {
+            if (playerGroupRights == null)
+                playerGroupRights = new List<ProtoPlayerGroupRights>();
+            if (playerGroupRights.Exists(r => r.groupID == groupID))
+                return;
+            ProtoPlayerGroupRights rights = new ProtoPlayerGroupRights();
+            rights.userID = userID;
+            rights.groupID = groupID;
+            rights.rightsType = rightsType;
+            playerGroupRights.Add(rights);
+        }
     }
 
     /// <summary>
@@ -112,6 +179,9 @@
     [ProtoContract]
     public class ProtoUsersSave
     {
+        /// <summary>
+        /// 0 means that no user is remembered; TakeSavedUser turns it into a ProtoUserAutoLogin.
+        /// </summary>
         [Obsolete("User auto logins are now saved separately")]
         [ProtoMember(1, IsRequired = false)]
         [DefaultValue(0)]
@@ -119,7 +189,7 @@
 
         /// <summary>
         /// Older map form of the user list, keyed by long and kept under field 2 so that such saves
-        /// still load.
+        /// still load. UpgradeUsers moves its content to users.
         /// </summary>
         [Obsolete]
         [ProtoMember(2, IsRequired = false)]
@@ -129,6 +199,46 @@
         [ProtoMember(3, IsRequired = false)]
         [DefaultValue(null)]
         public List<ProtoUser> users;
+
+#pragma warning disable 612, 618
+        /// <summary>
+        /// Moves the users of the older map form to the end of the users list. A user that is
+        /// already in the list keeps the record from there.
+        /// </summary>
+        /// <returns>true if the save contained the older form</returns>
+        public bool UpgradeUsers()
+        {
+            if (usersOld == null)
+                return false;
+            if (users == null)
+                users = new List<ProtoUser>();
+            HashSet<long> knownIDs = new HashSet<long>();
+            foreach (ProtoUser user in users)
+                knownIDs.Add(user.userID);
+            foreach (ProtoUser oldUser in usersOld.Values)
+            {
+                if (knownIDs.Add(oldUser.userID))
+                    users.Add(oldUser);
+            }
+            usersOld = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered user as an auto login for the given game and clears it here, or
+        /// returns null if no user is remembered.
+        /// </summary>
+        public ProtoUserAutoLogin TakeSavedUser(long gameID)
+        {
+            if (savedUserID == 0)
+                return null;
+            ProtoUserAutoLogin autoLogin = new ProtoUserAutoLogin();
+            autoLogin.gameID = gameID;
+            autoLogin.userID = savedUserID;
+            savedUserID = 0;
+            return autoLogin;
+        }
+#pragma warning restore 612, 618
     }
 
     [ProtoContract]
